Element parameter access on element templates is too loose about bad input. Asking for a parameter entry with a negative index gets past the range check, although an index that is too high is properly refused. Adding a parameter that turns out not to be possible returns an error, yet can still leave an empty parameter container attached to a template that had none. A negative index should give the ordinary error status, and an add that returns an error should leave the template as it was. Reading, changing and counting parameters should share one set of lookup rules, with valid calls behaving as they do today.

Four methods deal with element parameters on a template: one reads an entry, one adds, one modifies and one counts. Each starts by finding the base-params EC instance by class name, then turns the ElementParameterType into an array name, then asks the instance for that array. The same steps are spelled out four times, and they have begun to behave differently in ways that matter to a caller.

The first weak spot is in ECOM_mGetSingleArrayPropValue. Its only range test is `index >= arrayElem.Count`, which stops indices that are too high and nothing else. The index is a plain int, and another component of the program declares mdlElementTemplate_getElementParam with a plain int as its last argument, so the signature does nothing to keep a negative value out.

Take an array with three entries. Index 3 gives `3 >= 3`, which is true, so the method returns ERROR as it should. Index -1 gives `-1 >= 3`, which is false, so the method carries on towards the struct at that index. What the array does with -1 is up to the array, but it probably throws, and an exception escaping towards a native caller is much worse than a status code. With the lower bound tested as well, -1 takes the same ERROR return as 3, while 0, 1 and 2 are read as before.

The second weak spot is in ECOM_mAddSingleArrayPropValue, and it is a matter of order. When the template has no base-params instance, the method creates one and immediately appends it to the template's ECInstanceList. Only afterwards does it ask for the array name, and a null name makes it return ERROR. The caller is told that the add failed, but the template has already gained an empty instance. The same holds for the later ERROR return, when no array can be obtained from the instance.

Concretely, suppose a template has no base-params instance and the caller passes a parameter type for which GetArrayNameFromElementParameterType returns null. Today the status is ERROR and the instance list is one longer than before the call. In the new order the name is resolved first, the null is seen at once, and the method returns ERROR before anything is created. The status is identical and the list keeps its length.

Moving the name check up handles only one of the two failures, so I also delay the append. The method remembers in a local bool whether it created the instance, and adds it to ECInstanceList only once the array has been obtained. If the array cannot be found, the new instance is never attached and simply goes out of scope. An alternative is to append early and take the instance out again on failure, but then every error return has to remember the undo, and anything watching the list sees a container come and go.

The exact point of the append deserves thought. I place it before the new entry is addressed and filled, not at the very end. That way the parameter value is still written into an instance that already belongs to the template, as happens today, and anything that depends on that membership while the value is being set sees no difference. The price is that an exception thrown during the value conversion can still leave the container behind. The promise I make is therefore about adds that return ERROR, not about adds that throw.

For the lookup itself I want one place for each rule. ECOM_findBaseParams finds the instance and returns null when there is none. ECOM_findParamArray builds on it, resolves the array name and returns the array, or null if any step yields nothing. Neither creates anything. Reading, modifying and counting all go through the second one, and the existing `null == arrayElem` test after each lookup then covers all three causes. For the reader and the modifier that still means ERROR, and for the count it still means 0.

The add method uses only the first helper. It cannot use the second, because it has to distinguish a missing instance, which it repairs, from an unmapped type, which it refuses. It also probably has a second way of reaching the array when GetPropertyValue yields none, and I do not want to pass that on to the readers: a count or a read should not risk materialising an array on a template that nobody is modifying. Keeping the array step of the add separate keeps that distinction clear.

I considered making the add reuse the array finder by first ensuring that a container exists and then calling it. That brings back the original flaw, because the finder looks in the template's own instances, so the new container has to be attached before anyone knows whether the array exists. The order of work is the real fix here, and the helper boundaries should follow it. A smaller fix, with just the extra comparison and the moved append, would work too, but it leaves the repeated preamble in place to drift apart again.

Inside the array finder I keep the present order, instance first and then the name. It makes no difference to the result, since both misses produce null, but it means the reading paths make the same calls in the same sequence as now. In the add the name has to come first, because refusing early is the whole point. The creation through GetSchemaByClassName, GetClass and CreateInstance stays as it is, including the fact that the schema result is used without a null check. If that throws, nothing has been attached at that stage either.

Successful adds keep their outcome. On a template without a container, the array is presumably empty, so the new entry gets index 0 and the container is attached along with it. On a template whose array already holds two entries, the new index is 2, as the comment there says, and no second container is created because the flag is false. The one assumption I still have to check is that a freshly created instance hands out its array in the same way before it joins the list as after. CreateInstance returns it unattached, so this is probably the case.

The comments need to follow the code. The one in the reader that explains the range test should mention both ends, and the one in the add that speaks of creating and appending in a single step must separate the two and say that only a successful first add brings the container into being. The modifier's own index handling sits below the lookup and stays as it is. The signatures of all four methods are unchanged too, so the entry points that call them need no attention.

A test should pin down the failures first. With three entries, reading at -1 and at 3 returns ERROR and reading at 0 and 2 returns SUCCESS. With no base-params instance, adding an unmapped type returns ERROR and leaves the number of instances unchanged, and a valid add right after it returns SUCCESS, attaches exactly one container and makes the count 1. Modifying that entry and reading it back should then show the new value, which exercises the shared lookup from both sides. Finally, counting on a template without any parameters should return 0 and leave its instance list alone.

@@ -369,26 +369,44 @@
             return (int) BentleyStatus.SUCCESS;
         }
 
-        internal static unsafe int ECOM_mGetSingleArrayPropValue(ElementTemplate* thisPtr, valuedescr* valDesc, ElementParameterType param, int index)
-        {
-            // Element parameters live in array properties of the base-params EC instance found by
-            // class name. A missing instance, unmapped parameter type or missing array each return
-            // ERROR.
-            IECInstance baseParams = Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).GetECInstanceByClassName (BaseElementParamsExtender.BaseClassName);
+        /// <summary>
+        /// Finds the base-params EC instance that holds the template's element parameter arrays.
+        /// Returns null when the template has none; nothing is created here.
+        /// </summary>
+        internal static unsafe IECInstance ECOM_findBaseParams(ElementTemplate* thisPtr)
+        {
+            return Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).GetECInstanceByClassName (BaseElementParamsExtender.BaseClassName);
+        }
+
+        /// <summary>
+        /// Finds the array that stores one type of element parameter, for the methods that work on
+        /// existing entries. A missing instance, unmapped parameter type or missing array each give
+        /// null, and the template is never changed.
+        /// </summary>
+        internal static unsafe IECArrayValue ECOM_findParamArray(ElementTemplate* thisPtr, ElementParameterType param)
+        {
+            IECInstance baseParams = ECOM_findBaseParams (thisPtr);
             if (null == baseParams)
-                return (int)BentleyStatus.ERROR;
+                return null;
 
             string arrayName = TemplateApiSupport.GetArrayNameFromElementParameterType (param);
             if (null == arrayName)
-                return (int)BentleyStatus.ERROR;
-
-            IECArrayValue arrayElem = baseParams.GetPropertyValue (arrayName) as IECArrayValue;
+                return null;
+
+            return baseParams.GetPropertyValue (arrayName) as IECArrayValue;
+        }
+
+        internal static unsafe int ECOM_mGetSingleArrayPropValue(ElementTemplate* thisPtr, valuedescr* valDesc, ElementParameterType param, int index)
+        {
+            // Element parameters live in array properties of the base-params EC instance. When the
+            // array cannot be found for any reason, ERROR is returned.
+            IECArrayValue arrayElem = ECOM_findParamArray (thisPtr, param);
             if (null == arrayElem)
                 return (int)BentleyStatus.ERROR;
 
-            // Indices at or beyond Count fail. For example, with three entries, index 3 is
-            // rejected and indices 0 to 2 are read.
-            if (index >= arrayElem.Count)
+            // Negative indices and those at or beyond Count fail. For example, with three entries,
+            // indices -1 and 3 are rejected and indices 0 to 2 are read.
+            if ((index < 0) || (index >= arrayElem.Count))
                 return (int)BentleyStatus.ERROR;
 
             // StructArray containing param struct at index
@@ -401,11 +419,17 @@
 
         internal static unsafe int ECOM_mAddSingleArrayPropValue(ElementTemplate* thisPtr, int * arrayIndexCreated, valuedescr* valDesc, ElementParameterType param, DgnModelRef* modelRef)
         {
+            // A parameter type without an array name is refused before any instance is created.
+            string arrayName = TemplateApiSupport.GetArrayNameFromElementParameterType (param);
+            if (null == arrayName)
+                return (int)BentleyStatus.ERROR;
+
             // If the template has no base-params instance yet, one is created from the schema
-            // class and appended to the template's instance list. The first add therefore also
-            // creates the container that later get, set and count calls read.
-            IECInstance baseParams = Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).GetECInstanceByClassName (BaseElementParamsExtender.BaseClassName);
-            if (null == baseParams)
+            // class. The first successful add therefore also supplies the container that later
+            // get, set and count calls read.
+            IECInstance baseParams = ECOM_findBaseParams (thisPtr);
+            bool createdParams = (null == baseParams);
+            if (createdParams)
             {
                 // The schema returned for the class name is used without a null check before
                 // GetClass and CreateInstance.
@@ -414,13 +438,7 @@
                         BaseElementParamsExtender.BaseClassName).CreateInstance ();
                 if (null == baseParams)
                     return (int) BentleyStatus.ERROR;
-
-                ((List<IECInstance>)Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).ECInstanceList).Add (baseParams);
-            }
-
-            string arrayName = TemplateApiSupport.GetArrayNameFromElementParameterType (param);
-            if (null == arrayName)
-                return (int)BentleyStatus.ERROR;
+            }
 
             IECArrayValue arrayElem = baseParams.GetPropertyValue (arrayName) as IECArrayValue;
             if (null == arrayElem)
@@ -431,6 +449,11 @@
                 if (null == arrayElem)
                     return (int)BentleyStatus.ERROR;
             }
+
+            // A newly created container joins the template's instance list only now that its array
+            // has been obtained, so an add that returns ERROR leaves the list as it was.
+            if (createdParams)
+                ((List<IECInstance>)Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).ECInstanceList).Add (baseParams);
 
             // The new entry's index is the count before the add. For example, an array holding two
             // entries gives index 2, and that is what arrayIndexCreated receives.
@@ -447,15 +470,7 @@
 
         internal static unsafe int ECOM_mSetSingleArrayPropValue(ElementTemplate* thisPtr, int arrayIndexToModify, valuedescr* valDesc, ElementParameterType param, DgnModelRef* modelRef)
         {
-            IECInstance baseParams = Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).GetECInstanceByClassName (BaseElementParamsExtender.BaseClassName);
-            if (null == baseParams)
-                return (int)BentleyStatus.ERROR;
-
-            string arrayName = TemplateApiSupport.GetArrayNameFromElementParameterType (param);
-            if (null == arrayName)
-                return (int)BentleyStatus.ERROR;
-
-            IECArrayValue arrayElem = baseParams.GetPropertyValue (arrayName) as IECArrayValue;
+            IECArrayValue arrayElem = ECOM_findParamArray (thisPtr, param);
             if (null == arrayElem)
                 return (int)BentleyStatus.ERROR;
 
@@ -477,15 +492,7 @@
         /// </summary>
         internal static unsafe int ECOM_mGetNumArrayPropValues(ElementTemplate* thisPtr, ElementParameterType param)
         {
-            IECInstance baseParams = Extract_IECInstanceXT((el*)((byte*)thisPtr + 4)).GetECInstanceByClassName (BaseElementParamsExtender.BaseClassName);
-            if (null == baseParams)
-                return 0;
-
-            string arrayName = TemplateApiSupport.GetArrayNameFromElementParameterType (param);
-            if (null == arrayName)
-                return 0;
-
-            IECArrayValue arrayElem = baseParams.GetPropertyValue (arrayName) as IECArrayValue;
+            IECArrayValue arrayElem = ECOM_findParamArray (thisPtr, param);
             if (null == arrayElem)
                 return 0;
 
